The query catalogue can only be handed out whole. It mixes queries that just read with ones that change stored data: clearing, saving, inserting, deleting, linking, unlinking and merging, the find-or-create queries, the sequence correction and the setting of end form options. Nothing tells the two kinds apart, so a host that should only look at a database has to keep its own list, which goes stale as queries are added. Please let server code also obtain just the callers that leave data unchanged, with the distinction recorded in the catalogue. The full table must keep its contents and order.

The catalogue is one static dictionary from `QueryType` to a caller object, and `GetWcfQueryCallers` returns that very dictionary. An entry carries a key and a caller, nothing more. Whoever receives the table learns which queries exist and can run any of them, but cannot learn from it whether running one leaves the database as it was.

That matters because the two kinds sit side by side. `IsPartEmpty` directly follows `ClearPartInBigDoc` and `ClearAloneEmptyRowInPart`; `LoadPfrPerson` comes just before `SavePfrPerson` and `DeletePfrPerson`. A host meant only for viewing, say over an archived database, needs the first of each group and must not offer the others. Today it can take everything or maintain a list of its own somewhere else.

A separate list is the weak point. When someone adds a deleting query here, nothing reminds them that another place has to know about it. The person writing the entry is the one who has the target method in mind, so the entry is the best place to state its effect. I want the mark on the same line as the key and the method name.

The split between `FunctionCaller` and `MethodCaller` looks like a ready-made hint, but it does not carry this meaning. `SavePfrPerson` and `MergePfrPersons` go through `FunctionCaller` although their names say they write, while `CanDeletePfrPerson` goes through `MethodCaller` and by its name only answers a question. Deriving the effect from the factory used would therefore put entries on both sides in the wrong group.

Guessing from the name of the `QueryType` is no better. `FindOrCreateVolume` begins like the harmless find queries, and `CheckAndCorrectSequences` begins like a check. A rule on prefixes would need exceptions from the start, and each new query would be a chance to get it silently wrong. An explicit mark is duller and easier to review.

Splitting the initializer into two dictionaries would also separate the kinds, but the full table would then have to be joined from them. Its enumeration order would probably change, and related entries such as the subdocument ones would move apart. I prefer to keep a single initializer with every entry where it stands.

C# collection initializers allow this neatly, because each element in braces becomes a call to whichever `Add` accepts its arguments. A small private class deriving from the dictionary, `CallerTable`, can offer a three-argument `Add` that takes a `QueryEffect` as well. Unmarked entries keep using the inherited two-argument `Add`, so most of the table needs no touch, and a marked one just ends in `QueryEffect.Modifies`.

The new `Add` calls the inherited one first and records the key in a set afterwards. A `QueryType` listed twice still fails with `ArgumentException` while the class initializes, whether or not either entry is marked. The comment over the table speaks of pairs, which is no longer exact once some entries have three parts, so I reword it and explain there what the mark means.

`GetWcfQueryCallers` keeps its name, return type and body. The field now has the derived type, which converts implicitly to the declared dictionary type, so calling code compiles as before and receives the same single instance on every call. The keys, the callers and their order in the initializer stay as they are, and so the full table does too.

The restricted view comes from `GetNonModifyingWcfQueryCallers`. It walks the table and copies the entries whose key is not in the set. I build a fresh dictionary each time, because the existing result is shared and can be changed by its receivers. A host trimming its restricted view further should not affect the full table or another host, and copying a table of this size is cheap.

Take `QueryType.DeletePfrPerson` as an example. Under the present lines the only result available contains it, with the caller wrapping `PfrPersonQueries.DeletePfrPerson`. Under the new lines `GetWcfQueryCallers().ContainsKey(QueryType.DeletePfrPerson)` is still true, while the same question to the restricted result gives false. For `QueryType.LoadPfrPerson` both give true, and both hold the identical caller object.

I mark nineteen entries: the two clearing ones; saving and deleting a person; linking, both unlinking queries, deleting and merging persons; the two find-or-create queries; the six that set, insert, save or delete subdocuments; the sequence correction and `PfrFormsSetEndFormOptions`. I take the effect from the method names, so the query bodies still have to be checked, above all for anything named as a read that writes on the side.

One limit follows from the default. An unmarked entry counts as reading, so a writing query added later without its mark would appear in the restricted result. The same holds for an entry that a caller adds at run time through the shared dictionary, since that goes through the plain `Add`. Marking every entry would close the first gap at the price of touching the entire table, so I state the rule in the comments instead. This is also a choice of which callers to offer, not a guard inside the queries themselves.

A test should pin down the set difference: the keys of the full table missing from the restricted one are exactly the nineteen marked types. It should also check that the remaining keys map to the same caller instances, that `CanDeletePfrPerson` survives in spite of its name, that `FindOrCreateVolume` does not, and that removing a key from one restricted result leaves the full table and the next restricted result intact.

@@ -28,7 +28,7 @@
 	internal static class Catalogue
 	{
 		/// <summary>
-		/// The collection initializer calls Add for every pair, so listing the same QueryType twice
+		/// The collection initializer calls Add for every entry, so listing the same QueryType twice
 		/// throws ArgumentException while the class initializes, and the first use of Catalogue
 		/// then fails with TypeInitializationException. Each method group is passed where the
 		/// caller factory expects it, so its generic arguments must match the referenced method;
@@ -36,17 +36,19 @@
 		/// names don't always match: GetSubdocCellsMax1 runs GetSubdocsListForEditor, and
 		/// Ndfl2015GetAllSubDocs runs GetAllActualSubDocs_InPeriodForPersons. ReportStreamType,
 		/// through the alias above, and the fully qualified spelling name the same enum.
-		/// </summary>
-		private static readonly Dictionary<QueryType, IWcfQueryCaller<IWcfQueryContext>> fCatalogue =
-			new Dictionary<QueryType, IWcfQueryCaller<IWcfQueryContext>>()
+		/// An entry whose query changes stored data must end with QueryEffect.Modifies; an entry
+		/// without a mark counts as reading only and is offered by GetNonModifyingWcfQueryCallers.
+		/// </summary>
+		private static readonly CallerTable fCatalogue =
+			new CallerTable()
 			{
 				{ QueryType.SampleQuery1, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, string>( SampleQueries.SampleQuery1)},
 				{ QueryType.ArtificalError, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, string>( SampleQueries.ArtificalError)},
 				{ QueryType.SampleTableQuery, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<int, OiDataTable>( SampleQueries.SampleQuery3)},
 				{ QueryType.SampleQueryTwoTables, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<List<CellRec>, List<DynamicRec>, int>( SampleQueries.SampleQuery6)},
 				{ QueryType.SampleDataListQuery, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<OiDataList<CellRec>, OiDataList<DynamicRec>, int>( SampleQueries.SampleQuery7)},
-				{ QueryType.ClearPartInBigDoc, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid, String, String>( BigDocQueries.ClearPart)},
-				{ QueryType.ClearAloneEmptyRowInPart, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid, String, String>( BigDocQueries.ClearAloneEmptyRowInPart)},
+				{ QueryType.ClearPartInBigDoc, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid, String, String>( BigDocQueries.ClearPart), QueryEffect.Modifies },
+				{ QueryType.ClearAloneEmptyRowInPart, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid, String, String>( BigDocQueries.ClearAloneEmptyRowInPart), QueryEffect.Modifies },
 				{ QueryType.IsPartEmpty, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, String, String, Boolean>( BigDocQueries.IsPartEmpty)},
 				{ QueryType.FindPeriodByYearAndB2WMonth, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<int, int, Guid?>( PeriodQueries.FindPeriodByYearAndB2WMonth)},
 				{ QueryType.GetAllPeriodsList, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<OiDataTable>( PeriodQueries.GetAllPeriodsList)},
@@ -66,8 +68,8 @@
 				{ QueryType.FindExistingTaxpayer, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, string, Guid?>( ImportQueries.FindExistingTaxpayer)},
 				{ QueryType.GetMaximumInstanceNumber, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, Guid, Guid, int?>( ImportQueries.GetMaximumInstanceNumber)},
 				{ QueryType.LoadPfrPerson, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, bool, bool, TrPfrPerson>( PfrPersonQueries.LoadPfrPerson)},
-				{ QueryType.SavePfrPerson, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<TrPfrPerson, bool, Guid>( PfrPersonQueries.SavePfrPerson)},
-				{ QueryType.DeletePfrPerson, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid>( PfrPersonQueries.DeletePfrPerson)},
+				{ QueryType.SavePfrPerson, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<TrPfrPerson, bool, Guid>( PfrPersonQueries.SavePfrPerson), QueryEffect.Modifies },
+				{ QueryType.DeletePfrPerson, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid>( PfrPersonQueries.DeletePfrPerson), QueryEffect.Modifies },
 				{ QueryType.GetPfrPersonInfoList, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, OiDataTable>( PfrPersonQueries.GetPfrPersonsInfoList)},
 				{ QueryType.CanDeletePfrPerson, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid, bool, string>( PfrPersonQueries.CanDeletePfrPerson)},
 				{ QueryType.FindPfrPersonsByInn, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, string, List<FoundPfrPerson>>( PfrPersonQueries.FindPfrPersonsByInn)},
@@ -77,26 +79,26 @@
 				{ QueryType.FindPfrPersonsByFio, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, string, string, string, List<FoundPfrPerson>>( PfrPersonQueries.FindPfrPersonsByFio)},
 
 				{ QueryType.GetPfrPersonDismissDate, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, DateTime?>( PfrPersonQueries.GetPfrPersonDismissDate)},
-				{ QueryType.LinkPfrPersons, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, string, List<PfrLinker_Link>, OiDataList<PfrLinker_SubDocResult>>( PfrPersonQueries.LinkPfrPersons)},
-				{ QueryType.UnlinkSubDocs, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, long[]>( PfrPersonQueries.UnlinkSubDocs)},
+				{ QueryType.LinkPfrPersons, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, string, List<PfrLinker_Link>, OiDataList<PfrLinker_SubDocResult>>( PfrPersonQueries.LinkPfrPersons), QueryEffect.Modifies },
+				{ QueryType.UnlinkSubDocs, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, long[]>( PfrPersonQueries.UnlinkSubDocs), QueryEffect.Modifies },
 				{ QueryType.IsPfrPersonsUsedInDocs, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<List<Guid>, bool>( PfrPersonQueries.IsPfrPersonsUsedInDocs)},
-				{ QueryType.UnlinkPfrPersons, WcfQueryCallers<IWcfQueryContext>.MethodCaller<List<Guid>>( PfrPersonQueries.UnlinkPfrPersons)},
+				{ QueryType.UnlinkPfrPersons, WcfQueryCallers<IWcfQueryContext>.MethodCaller<List<Guid>>( PfrPersonQueries.UnlinkPfrPersons), QueryEffect.Modifies },
 				{ QueryType.FindPfrPersonsUsedInDocumens, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<List<Guid>, List<Guid>>( PfrPersonQueries.FindPfrPersonsUsedInDocumens)},
-				{ QueryType.DeletePfrPersons, WcfQueryCallers<IWcfQueryContext>.MethodCaller<List<Guid>, bool>( PfrPersonQueries.DeletePfrPersons)},
-				{ QueryType.MergePfrPersons, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<List<PfrMerge_Group>, OiDataList<PfrMerge_Result>>( PfrPersonQueries.MergePfrPersons)},
-				{ QueryType.FindOrCreatePersonForRawImport, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, TrPfrPerson, PfrRawPersonImportOptions, PfrRawPersonImportResult>( PfrPersonQueries.FindOrCreatePersonForRawImport)},
-				{ QueryType.FindOrCreateVolume, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid, string, bool, string, int>( PfrDocQueries.FindOrCreateVolume)},
+				{ QueryType.DeletePfrPersons, WcfQueryCallers<IWcfQueryContext>.MethodCaller<List<Guid>, bool>( PfrPersonQueries.DeletePfrPersons), QueryEffect.Modifies },
+				{ QueryType.MergePfrPersons, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<List<PfrMerge_Group>, OiDataList<PfrMerge_Result>>( PfrPersonQueries.MergePfrPersons), QueryEffect.Modifies },
+				{ QueryType.FindOrCreatePersonForRawImport, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, TrPfrPerson, PfrRawPersonImportOptions, PfrRawPersonImportResult>( PfrPersonQueries.FindOrCreatePersonForRawImport), QueryEffect.Modifies },
+				{ QueryType.FindOrCreateVolume, WcfQueryCallers<IWcfQueryContext>.MethodCaller<Guid, string, bool, string, int>( PfrDocQueries.FindOrCreateVolume), QueryEffect.Modifies },
 				{ QueryType.GetSubdocsList, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, int, List<PfrSubDocType>, bool, OiDataTable>( PfrDocQueries.GetSubdocsList) },
 				{ QueryType.GetSubdocCellsMax1, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, int, bool, OiDataTable>( PfrDocQueries.GetSubdocsListForEditor) },
 				{ QueryType.GetSubdocCells, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, long, PfrSubDocContent>( PfrDocQueries.GetSubdocCells) },
 				{ QueryType.GetSubdocCellsBuffered, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, List<long>, List<PfrSubDocContent>>( PfrDocQueries.GetSubdocCellsBuffered) },
 				{ QueryType.GetSubdocsLightContentBuffered, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, List<long>, List<PfrKey>, PfrSubDocsLightContent>( PfrDocQueries.GetSubdocsLightContentBuffered) },
-				{ QueryType.SetSubdocCells, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, long, OiDataTable, PfrSubDocExpressFields>( PfrDocQueries.SetSubdocCells) },
-				{ QueryType.InsertSubDoc, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, int, Guid, PfrSubDocType, OiDataTable, PfrSubDocExpressFields, long>( PfrDocQueries.InsertSubDoc) },
-				{ QueryType.SaveSubDocCellsBuffered, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<List<PfrBufferedSaveSubDocItem>, List<PfrBufferedSaveSubDocItem>>( PfrDocQueries.SaveSubDocCellsBuffered) },
-				{ QueryType.DeleteSubDoc, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, long>( PfrDocQueries.DeleteSubDoc) },
-				{ QueryType.DeleteSubDocsWithTypes, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, int, List<PfrSubDocType>>( PfrDocQueries.DeleteSubDocsWithTypes) },
-				{ QueryType.DeleteAllSubDocs, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, int>( PfrDocQueries.DeleteAllSubDocs) },
+				{ QueryType.SetSubdocCells, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, long, OiDataTable, PfrSubDocExpressFields>( PfrDocQueries.SetSubdocCells), QueryEffect.Modifies },
+				{ QueryType.InsertSubDoc, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, int, Guid, PfrSubDocType, OiDataTable, PfrSubDocExpressFields, long>( PfrDocQueries.InsertSubDoc), QueryEffect.Modifies },
+				{ QueryType.SaveSubDocCellsBuffered, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<List<PfrBufferedSaveSubDocItem>, List<PfrBufferedSaveSubDocItem>>( PfrDocQueries.SaveSubDocCellsBuffered), QueryEffect.Modifies },
+				{ QueryType.DeleteSubDoc, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, long>( PfrDocQueries.DeleteSubDoc), QueryEffect.Modifies },
+				{ QueryType.DeleteSubDocsWithTypes, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, int, List<PfrSubDocType>>( PfrDocQueries.DeleteSubDocsWithTypes), QueryEffect.Modifies },
+				{ QueryType.DeleteAllSubDocs, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, int>( PfrDocQueries.DeleteAllSubDocs), QueryEffect.Modifies },
 				{ QueryType.IsSubdocWithTypeExist, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, int, PfrSubDocType, bool>( PfrDocQueries.IsSubdocWithTypeExist) },
 				{ QueryType.GetFirstSubdocWithType, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, int, PfrSubDocType, long>( PfrDocQueries.GetFirstSubdocWithType) },
 				{ QueryType.GetPersonsDismissInfo, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, int, OiDataTable>( PfrDocQueries.GetPersonsDismissInfo) },
@@ -104,8 +106,8 @@
 				{ QueryType.GetNonLinkedSubdocsStatistics, WcfQueryCallers<IWcfQueryContext>.MethodCaller<string, int, List<PfrSubDocType>, int, int, int>( PfrDocQueries.GetNonLinkedSubdocsStatistics) },
 				{ QueryType.GetPfrPersonsBySubdocsBuffered, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<string, List<long>, OiDataList<PfrBufferedPerson>>( PfrDocQueries.GetPfrPersonsBySubdocsBuffered) },
 				{ QueryType.GetPersonPresenceInAdjustmentsChain, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, Guid, OiDataTable>( PfrDocQueries.GetPersonPresenceInAdjustmentsChain) },
-				{ QueryType.CheckAndCorrectSequences, WcfQueryCallers<IWcfQueryContext>.MethodCaller<int>( PfrDocQueries.CheckAndCorrectSequences) },
-				{ QueryType.PfrFormsSetEndFormOptions, WcfQueryCallers<IWcfQueryContext>.MethodCaller<int, int>( PfrFormQueries.SetEndFormOptions) },
+				{ QueryType.CheckAndCorrectSequences, WcfQueryCallers<IWcfQueryContext>.MethodCaller<int>( PfrDocQueries.CheckAndCorrectSequences), QueryEffect.Modifies },
+				{ QueryType.PfrFormsSetEndFormOptions, WcfQueryCallers<IWcfQueryContext>.MethodCaller<int, int>( PfrFormQueries.SetEndFormOptions), QueryEffect.Modifies },
 				{ QueryType.PfrFormsGetOneEndFormOptions, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<int, int>( PfrFormQueries.GetOneEndFormOptions) },
 				{ QueryType.PfrFormsGetAllEndFormOptions, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<OiDataTable>( PfrFormQueries.GetAllEndFormOptions) },
 				{ QueryType.Ndfl2015GetAllSubDocs, WcfQueryCallers<IWcfQueryContext>.FunctionCaller<Guid, Guid, Guid, PfrSubDocType, List<Guid>, OiDataTable>( PfrFormQueries.GetAllActualSubDocs_InPeriodForPersons) },
@@ -164,5 +166,47 @@
 		/// replaced afterwards.
 		/// </summary>
 		internal static Dictionary<QueryType, IWcfQueryCaller<IWcfQueryContext>> GetWcfQueryCallers() => fCatalogue;
+
+		/// <summary>
+		/// Returns only the callers whose entries are not marked QueryEffect.Modifies, for hosts
+		/// that must leave stored data unchanged. The result is a new dictionary on every call, so
+		/// changing it does not touch the shared table; the caller objects are the same ones.
+		/// </summary>
+		internal static Dictionary<QueryType, IWcfQueryCaller<IWcfQueryContext>> GetNonModifyingWcfQueryCallers() => fCatalogue.SelectNonModifying();
+
+		/// <summary> What running a query does to stored data </summary>
+		private enum QueryEffect
+		{
+			Reads,
+			Modifies
+		}
+
+		/// <summary>
+		/// The query table together with the types of the queries that change stored data. Entries
+		/// added without an effect count as QueryEffect.Reads.
+		/// </summary>
+		private sealed class CallerTable : Dictionary<QueryType, IWcfQueryCaller<IWcfQueryContext>>
+		{
+			private readonly HashSet<QueryType> fModifying = new HashSet<QueryType>();
+
+			/// <summary> Lets the collection initializer state the effect as a third value </summary>
+			internal void Add(QueryType type, IWcfQueryCaller<IWcfQueryContext> caller, QueryEffect effect)
+			{
+				Add(type, caller);
+				if (effect == QueryEffect.Modifies)
+					fModifying.Add(type);
+			}
+
+			internal Dictionary<QueryType, IWcfQueryCaller<IWcfQueryContext>> SelectNonModifying()
+			{
+				var result = new Dictionary<QueryType, IWcfQueryCaller<IWcfQueryContext>>();
+				foreach (var pair in this)
+				{
+					if (!fModifying.Contains(pair.Key))
+						result.Add(pair.Key, pair.Value);
+				}
+				return result;
+			}
+		}
 	}
 }
